A dialog that hosts this name editor has no way to learn that the user has typed or picked a name. The text box is private to the control, and `Source` builds a fresh object on every read. A host that wants to enable its OK or Next button only when a name is present, or react as the name changes, has nothing to listen to. It can only poll.

The control should report when the entered name changes, whether it was typed, chosen from the browse dialog or loaded by `Initialize`. Edits that only add or remove surrounding whitespace should not count. Hosts should also be able to read the current trimmed name and whether one is present.

Today the control is a closed box from the host's point of view. `Initialize` loads `source.Name` into `_nameBox`. The Choose button writes the browse result into `_nameBox`. The user types into `_nameBox`. None of this is visible outside. The only outward surface is `Source`, which creates a new instance of the recorded type with `_nameBox.Text.Trim()` as its name, and `ValidateSource`, which runs `Validate` on that object and shows a message box on failure. A hosting form can ask for the state at a moment it chooses, but it is never told that the state changed.

That gap matters for the obvious host pattern, a wizard page or dialog whose confirm button should stay disabled while the box is empty. Reaching the private text box from outside is not possible. Reading `Source` on a timer or on every host event is wasteful, because each read goes through `Activator.CreateInstance`. It also throws before `Initialize` has run. So I want a change notification owned by the control itself.

I will expose a `NameChanged` event, with two read-only properties next to it. `EnteredName` returns the trimmed text. `HasName` tells whether that trimmed text is non-empty. I want `EnteredName` to be exactly what `Source` would put into `Name`, so I make the `Source` getter use it instead of trimming on its own. That way the two cannot drift apart if the normalisation ever changes. `Source` keeps its behaviour: it still throws `Strings.UninitializedObjectReference` when `_sourceType` is null and still returns a fresh instance with the trimmed name. Unlike `Source`, the new properties do not depend on `_sourceType`. A host can check `HasName` even before `Initialize`.

The event should reflect the name the control would actually hand out, not the raw characters in the box. So I keep the last reported trimmed name in a field and raise the event only when the newly trimmed text differs from it. Take a box holding "server1". If the user types a trailing space, the text becomes "server1 ", it trims to "server1", and nothing is raised, because `Source` would give the same name. If the user then types "x", the text becomes "server1 x", it trims to "server1 x", and the event fires once. Clearing the box to "   " trims to the empty string, so the event fires and `HasName` turns false. Without this comparison, a host would see changes that mean nothing to the resulting source.

A separate `NameChanged` event is better than simply re-raising the box's `TextChanged` through the control. `UserControl` already has its own `TextChanged`, tied to the control's `Text` property. Overloading that with the inner box's text would be confusing. It would also report whitespace-only edits that leave `Source` the same. A dedicated event with a clear meaning is the smaller surprise.

I follow the usual WinForms shape: a `protected virtual OnNameChanged(EventArgs)` that copies the delegate to a local and calls it if it is not null. A derived control can then hook or suppress the notification without subscribing to itself. I give the event `Category` and `Description` attributes so it shows up sensibly in the designer's event list. I mark the two properties `Browsable(false)`, because they are runtime state, not design-time settings. `System.ComponentModel` is already imported, so no new using is needed.

The subscription to `_nameBox.TextChanged` goes in the constructor, right after `InitializeComponent`. The designer file might give the box an initial text. To make sure that does not count as a change, I seed the last-name field from `EnteredName` at the same point, before any user interaction. From then on every route into the box goes through the one handler: typing, pasting, the Choose button and `Initialize`. The Choose handler needs no change of its own. Its assignment of `DirectoryPath` or `DisplayName` to `_nameBox.Text` already raises `TextChanged`. A chosen name that differs from the current one therefore fires the event, and re-choosing the same computer does not.

`Initialize` deserves a thought. It assigns `source.Name` to the box, which raises the event when the loaded name differs from what was there. I think that is right. A host that subscribes first and then initializes learns the starting state without a special case. A host that subscribes after `Initialize` can read `HasName` once. The alternative, suppressing the event during `Initialize`, would add a flag and leave the host to sync by hand anyway. I note the behaviour in a comment at the assignment so nobody later "fixes" it by accident. The later layout tweaks in `Initialize`, such as width, left position and Choose button visibility, do not touch the text, so they raise nothing.

I also update the header comment at the top of the file, which describes the control's contract. It should mention that name changes are reported and what counts as a change. Otherwise the summary would understate what the control offers.

Existing callers are unaffected. No public member changes signature. `ValidateSource` and `ErrorMessageCaption` stay exactly as they are, and the returned `Source` object is built the same way. Hosts that do not subscribe see no difference, apart from a string comparison on each keystroke.

For tests, I would pin down the following. A whitespace-only edit raises nothing. A real edit raises exactly once. Clearing the box raises once and flips `HasName` to false. `Initialize` with a name different from the box's current text raises once, and with the same name raises nothing. `EnteredName` always equals `Source.Name` after `Initialize`. Setting the box's text programmatically, as the Choose path does, is reported the same way as typing.

@@ -3,7 +3,9 @@
  * box. Initialize must run first: it adapts labels, layout and the browse dialog to the concrete
  * source type and records that type. Source later creates a new instance of the recorded type
  * carrying only the trimmed text, and ValidateSource checks it and shows any error. The Choose
- * button fills the box from a network browse dialog.
+ * button fills the box from a network browse dialog. NameChanged is raised whenever the trimmed
+ * name changes, whether typed, chosen or loaded by Initialize; whitespace-only edits that leave
+ * the resulting source unchanged are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,22 @@
         string _errorMessageCaption = ResourceAssets.Text24();
         Type _sourceType;
         FolderBrowser _folderBrowserDialog = new FolderBrowser();
+        // The last trimmed name reported through NameChanged.
+        string _lastName = string.Empty;
 
         public NameUserControl()
         {
             InitializeComponent();
+            // Seeded and subscribed after InitializeComponent so any designer text does not
+            // count as a change.
+            _lastName = EnteredName;
+            _nameBox.TextChanged += new EventHandler(_nameBox_TextChanged);
         }
+
+        // Lets a host react as the name changes, for example to enable its confirm button.
+        [Category("Property Changed")]
+        [Description("Occurs when the trimmed name in the box changes.")]
+        public event EventHandler NameChanged;
 
         public string ErrorMessageCaption
         {
@@ -39,8 +52,23 @@
             set { _errorMessageCaption = value; }
         }
 
+        // The name as Source would carry it; unlike Source it does not need Initialize first.
+        [Browsable(false)]
+        public string EnteredName
+        {
+            get { return _nameBox.Text.Trim(); }
+        }
+
+        [Browsable(false)]
+        public bool HasName
+        {
+            get { return EnteredName.Length > 0; }
+        }
+
         public void Initialize(NameSource source)
         {
+            // Raises NameChanged when the loaded name differs from the current trimmed text, so
+            // a host subscribed beforehand learns the starting state.
             _nameBox.Text = source.Name;
             _hintLabel.Text = source.Hint;
             // Exact type comparison is used here, so a subclass of either type gets the generic
@@ -90,7 +118,7 @@
                 // Needs a parameterless constructor on the recorded type; the hint and any other
                 // values of the source given to Initialize are not carried over.
                 NameSource source = (NameSource)Activator.CreateInstance(_sourceType);
-                source.Name = _nameBox.Text.Trim();
+                source.Name = EnteredName;
                 return source;
             }
         }
@@ -114,5 +142,22 @@
             if (_folderBrowserDialog.ShowDialog(FindForm(), CsIdl.NETWORK) == DialogResult.OK)
                 _nameBox.Text = string.IsNullOrEmpty(_folderBrowserDialog.DirectoryPath) ? _folderBrowserDialog.DisplayName : _folderBrowserDialog.DirectoryPath;
         }
+
+        private void _nameBox_TextChanged(object sender, EventArgs e)
+        {
+            // Whitespace-only edits leave Source unchanged, so they are not reported.
+            string name = EnteredName;
+            if (name == _lastName)
+                return;
+            _lastName = name;
+            OnNameChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnNameChanged(EventArgs e)
+        {
+            EventHandler handler = NameChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
